The device category says that CPU or memory usage is high, but never for how long. A brief spike and an hour of overload read the same, so users cannot tell whether the advice deserves attention. When high usage has lasted a minute or more, the current text should also say since when and for how long. The text for a past reading should give the start, end and length of that high period, and the tooltip row its length. Where measurements do not cover the whole period, say "at least". Shorter spikes and normal readings keep today's wording.

Each high status writes a fixed text built from a single snapshot. For high CPU the current text is "Your device is working hard at 91% capacity which might impact application performance." when the reading is 91. Nothing in that string depends on any other reading, so the first second of a spike and the fortieth minute of a stuck process produce the same words. The past texts have the same limit: they quote a usage and one time. The tooltip description holds only the limit.

The cause is that both evaluation methods take readings only from the snapshot they are handed. The history is within reach, because the model can read SelfServe.MeasurementSegments, and each segment is a run of snapshots without a gap. What is missing is a step that starts from the given snapshot and finds the stretch of high readings around it. I want that step in one place, because the present text, the past text and the tooltip all need the same answer.

The first thing to settle is what counts as high. DetermineStatus decides it by comparing Level with High, for CPU and for memory. If the new search compared Usage with Threshold instead, the two rules could disagree at the boundary, and a text headed High could come without a period, or the reverse. So I give the comparison two small predicates, IsCpuHigh and IsMemoryHigh, and let DetermineStatus use them. Its order of checks stays: both high first, then CPU, then memory, then normal.

The search locates the given snapshot by its timestamp inside a segment and walks outwards in both directions while the neighbours are high. I stay inside one segment on purpose. Joining two segments would claim that usage was high during a gap in which nothing was measured. When the walk stops because it meets a normal reading, that side of the period is really known. When it stops because the segment ends, usage may have been high beyond that point, and the period remembers this for each side.

That distinction shapes the wording. For the current reading only the start matters, since the period is still running: "CPU usage has been high since 10:01 (12 minutes)." If the start coincides with the beginning of the segment, it becomes "at least since 10:01". For a past reading both sides count, so either open side gives "at least from 10:01 to 10:30". The tooltip has less room and carries only the length, "high for 29 minutes" or "high for at least 29 minutes".

Take CPU readings one minute apart: normal at 10:00, high from 10:01 to 10:13, with the newest at 91. Under the present lines the detail is the single sentence quoted above. Under the new lines the walk goes back to 10:01, meets the normal reading at 10:00 and stops, so the same sentence is followed by "CPU usage has been high since 10:01 (12 minutes)." The exact look of the two times depends on FormatShortTimestamp, which the past texts already use for their own time.

Now suppose the usage stays high until 10:30, falls back at 10:31, and the user looks at the 10:13 reading. The present past-tense text mentions 91% and 10:13 only. The new text keeps that sentence and adds "CPU usage was high from 10:01 to 10:30 (29 minutes)." With a limit of 80, the CPU tooltip row goes from "(Limit 80%)" to "(Limit 80%, high for 29 minutes)". Describing the whole period, rather than only the part up to the reading, is the point here: for the past the end is usually known, and it is what tells a spike from a long overload.

When both metrics are high they rarely began together. Memory may have been high for an hour while CPU joined three minutes ago. One shared period for the pair would hide that, so the combined case adds two sentences, memory first and then CPU, the same order in which the existing sentence names them. Each search uses its own predicate and ignores the other metric, which also means the memory period does not shrink when CPU returns to normal halfway through.

A single high snapshot has the same start and end, and a pair of snapshots a few seconds apart would read as "from 10:02 to 10:02". Neither helps anyone, so a period shorter than one minute is treated as no period and the text keeps its present form. The bound is inclusive: exactly one minute is reported as "1 minute". Longer values are cut down to whole minutes, so 59 minutes and 59 seconds reads "59 minutes", 65 minutes reads "1 hour 5 minutes" and 120 minutes reads "2 hours".

That same minimum covers a clock that is set back in the middle of a segment. The end could then lie before the start, the length would be negative, and a negative length is below one minute, so no sentence appears. I prefer silence there to a nonsensical duration.

The newest snapshot is the delicate case. If the page model evaluates it before adding it to its segments, the timestamp matches nothing and the search returns nothing. The text then falls back to today's sentence, which is safe but would quietly lose the feature for the current reading, so the order of those two steps still has to be checked. I do not guess by attaching the snapshot to the last segment, because that could bridge exactly the kind of gap that segments exist to separate.

I considered storing a start time in the model and updating it with every new reading. That would serve the current text, but not a past reading chosen at random, and it would need resetting whenever a gap occurs. Deriving the period from the segments needs no state. The cost is a pass over the stored snapshots for each high reading, which is probably small for evaluations made one at a time; if past readings turn out to be evaluated in bulk, that is worth measuring.

I append the new sentences after the existing ones instead of weaving them in, so everything a user reads today is still there word for word, including the past combined text with its mixed tenses, which is a separate matter. The page model builds this class from a logger and itself, and that is enough, because the segments come through the page model. The longer tooltip description may need a look at the available width.

Tests should pin the outcomes at the edges. A high stretch with normal readings on both sides gives exact start, end and length, and the same stretch touching a segment boundary gives "at least". A stretch of 59 seconds adds nothing and one of 60 seconds adds "1 minute". Two high segments separated by a gap are never merged. For the combined status, different starting times for memory and CPU must appear as two different periods. A normal reading must leave the tooltip description as "(Limit 80%)" for a limit of 80.

@@ -106,15 +106,30 @@
         /// </summary>
         private static StatusType DetermineStatus(AnalyticMeasurementSnapshot measurement)
         {
-            if (measurement.CpuUsageMeasurement.Level == High &&
-                measurement.MemoryUsageMeasurement.Level == High)
+            if (IsCpuHigh(measurement) && IsMemoryHigh(measurement))
                 return StatusType.HighCpuAndMemory;
-            if (measurement.CpuUsageMeasurement.Level == High)
+            if (IsCpuHigh(measurement))
                 return StatusType.HighCpu;
-            if (measurement.MemoryUsageMeasurement.Level == High)
+            if (IsMemoryHigh(measurement))
                 return StatusType.HighMemory;
 
             return StatusType.NormalCpuAndMemory;
+        }
+
+        /// <summary>
+        /// The one rule for high CPU usage, shared by the status and the search for high periods.
+        /// </summary>
+        private static bool IsCpuHigh(AnalyticMeasurementSnapshot measurement)
+        {
+            return measurement.CpuUsageMeasurement.Level == High;
+        }
+
+        /// <summary>
+        /// The memory counterpart of IsCpuHigh.
+        /// </summary>
+        private static bool IsMemoryHigh(AnalyticMeasurementSnapshot measurement)
+        {
+            return measurement.MemoryUsageMeasurement.Level == High;
         }
 
         /// <summary>
@@ -132,6 +147,9 @@
                         evaluation.Heading = @"High";
                         evaluation.Title = @"CPU and Memory Usage";
                         evaluation.Detail = $@"Your device has used {measurement.MemoryUsageMeasurement.Usage}% of available memory and is working hard at {measurement.CpuUsageMeasurement.Usage}% capacity. This might impact application performance.";
+                        // The two metrics seldom become high together, so each gets its own period.
+                        evaluation.Detail += DescribeCurrentHighUsage(@"Memory", measurement, IsMemoryHigh);
+                        evaluation.Detail += DescribeCurrentHighUsage(@"CPU", measurement, IsCpuHigh);
 
                         evaluation.Recommendations.AddRange(Recommendation.HighMemory);
 
@@ -142,6 +160,7 @@
                         evaluation.Heading = @"High";
                         evaluation.Title = @"CPU Usage";
                         evaluation.Detail = $@"Your device is working hard at {measurement.CpuUsageMeasurement.Usage}% capacity which might impact application performance.";
+                        evaluation.Detail += DescribeCurrentHighUsage(@"CPU", measurement, IsCpuHigh);
 
                         evaluation.Recommendations.AddRange(Recommendation.HighCpu);
 
@@ -152,6 +171,7 @@
                         evaluation.Heading = @"High";
                         evaluation.Title = @"Memory Usage";
                         evaluation.Detail = $@"Your device has used {measurement.MemoryUsageMeasurement.Usage}% of available memory. This might impact application performance.";
+                        evaluation.Detail += DescribeCurrentHighUsage(@"Memory", measurement, IsMemoryHigh);
 
                         evaluation.Recommendations.AddRange(Recommendation.HighMemory);
 
@@ -210,6 +230,8 @@
         /// Fills an evaluation for a past snapshot. It stores a long timestamp for display and puts
         /// a short one into the text, written in the past tense. Unlike the latest evaluation, a
         /// normal reading always uses the combined CPU and memory text, whatever the legend state.
+        /// A high reading also gets the start, end and length of the high period it belongs to,
+        /// when that period is long enough to report.
         /// </summary>
         protected override void EvaluateHistoricalMeasurement(AnalyticMeasurementSnapshot measurement, EvaluationModel evaluation)
         {
@@ -226,6 +248,8 @@
                         evaluation.Heading = @"High";
                         evaluation.Title = @"CPU and Memory Usage";
                         evaluation.Detail = $@"Your device was using {measurement.MemoryUsageMeasurement.Usage}% of available memory and is working hard at {measurement.CpuUsageMeasurement.Usage}% capacity at {time}. This might have impacted application performance.";
+                        evaluation.Detail += DescribePastHighUsage(@"Memory", measurement, IsMemoryHigh);
+                        evaluation.Detail += DescribePastHighUsage(@"CPU", measurement, IsCpuHigh);
 
                         evaluation.Recommendations.AddRange(Recommendation.HighMemory);
 
@@ -236,6 +260,7 @@
                         evaluation.Heading = @"High";
                         evaluation.Title = @"CPU Usage";
                         evaluation.Detail = $@"Your device was working hard at {measurement.CpuUsageMeasurement.Usage}% capacity at {time} which might have impacted application performance.";
+                        evaluation.Detail += DescribePastHighUsage(@"CPU", measurement, IsCpuHigh);
 
                         evaluation.Recommendations.AddRange(Recommendation.HighCpu);
 
@@ -246,6 +271,7 @@
                         evaluation.Heading = @"High";
                         evaluation.Title = @"Memory Usage";
                         evaluation.Detail = $@"Your device was using {measurement.MemoryUsageMeasurement.Usage}% of available memory at {time}. This might have impacted application performance.";
+                        evaluation.Detail += DescribePastHighUsage(@"Memory", measurement, IsMemoryHigh);
 
                         evaluation.Recommendations.AddRange(Recommendation.HighMemory);
 
@@ -268,6 +294,158 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// An unbroken run of high snapshots of one metric within a single measurement segment.
+        /// </summary>
+        private sealed class HighUsagePeriod
+        {
+            /// <summary>
+            /// Anything shorter is a spike and is not worth a sentence of its own.
+            /// </summary>
+            public static readonly TimeSpan MinimumDuration = TimeSpan.FromMinutes(1);
+
+            public HighUsagePeriod(DateTime start, DateTime end, bool startIsOpen, bool endIsOpen)
+            {
+                Start = start;
+                End = end;
+                StartIsOpen = startIsOpen;
+                EndIsOpen = endIsOpen;
+            }
+
+            /// <summary>
+            /// Timestamps of the first and the last high snapshot, as stored in the snapshots.
+            /// </summary>
+            public DateTime Start { get; }
+
+            public DateTime End { get; }
+
+            /// <summary>
+            /// True when the segment begins with this period, so usage may have been high earlier.
+            /// </summary>
+            public bool StartIsOpen { get; }
+
+            /// <summary>
+            /// True when the segment ends with this period, so usage may have stayed high longer.
+            /// </summary>
+            public bool EndIsOpen { get; }
+
+            public TimeSpan Duration => End - Start;
+        }
+
+        /// <summary>
+        /// Finds the period of high usage around the given snapshot. Returns null when the snapshot
+        /// is not high, is not part of any segment, or the period is shorter than the minimum.
+        /// </summary>
+        private HighUsagePeriod FindHighUsagePeriod(AnalyticMeasurementSnapshot measurement, Func<AnalyticMeasurementSnapshot, bool> isHigh)
+        {
+            if (!isHigh(measurement))
+                return null;
+
+            foreach (var segment in SelfServe.MeasurementSegments)
+            {
+                var measurements = segment.ToArray();
+
+                int index = Array.FindIndex(measurements, m => m.Timestamp == measurement.Timestamp);
+
+                if (index < 0)
+                    continue;
+
+                // The walk never leaves the segment. Nothing was measured in the gap between two
+                // segments, so usage cannot be called high there.
+                int first = index;
+
+                while (first > 0 && isHigh(measurements[first - 1]))
+                    first--;
+
+                int last = index;
+
+                while (last < measurements.Length - 1 && isHigh(measurements[last + 1]))
+                    last++;
+
+                var period = new HighUsagePeriod(
+                    measurements[first].Timestamp,
+                    measurements[last].Timestamp,
+                    first == 0,
+                    last == measurements.Length - 1);
+
+                // A clock that was set back can make the duration negative, which is dropped here
+                // as well.
+                return period.Duration >= HighUsagePeriod.MinimumDuration ? period : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sentence for the newest snapshot, with a leading space so that it can be appended to the
+        /// detail text. It is empty when there is no period to report. Only the start can be
+        /// uncertain here, because the period is still running.
+        /// </summary>
+        private string DescribeCurrentHighUsage(string metric, AnalyticMeasurementSnapshot measurement, Func<AnalyticMeasurementSnapshot, bool> isHigh)
+        {
+            var period = FindHighUsagePeriod(measurement, isHigh);
+
+            if (period == null)
+                return @"";
+
+            string qualifier = period.StartIsOpen ? @"at least " : @"";
+
+            return $@" {metric} usage has been high {qualifier}since {FormatShortTimestamp(period.Start)} ({FormatHighUsageDuration(period.Duration)}).";
+        }
+
+        /// <summary>
+        /// Sentence for a past snapshot, in the same form as the current one. It covers the whole
+        /// period, including the part after the snapshot.
+        /// </summary>
+        private string DescribePastHighUsage(string metric, AnalyticMeasurementSnapshot measurement, Func<AnalyticMeasurementSnapshot, bool> isHigh)
+        {
+            var period = FindHighUsagePeriod(measurement, isHigh);
+
+            if (period == null)
+                return @"";
+
+            string qualifier = period.StartIsOpen || period.EndIsOpen ? @"at least " : @"";
+
+            return $@" {metric} usage was high {qualifier}from {FormatShortTimestamp(period.Start)} to {FormatShortTimestamp(period.End)} ({FormatHighUsageDuration(period.Duration)}).";
+        }
+
+        /// <summary>
+        /// Short form for a tooltip row, placed behind the limit inside the parentheses.
+        /// </summary>
+        private string DescribeTooltipHighUsage(AnalyticMeasurementSnapshot measurement, Func<AnalyticMeasurementSnapshot, bool> isHigh)
+        {
+            var period = FindHighUsagePeriod(measurement, isHigh);
+
+            if (period == null)
+                return @"";
+
+            string qualifier = period.StartIsOpen || period.EndIsOpen ? @"at least " : @"";
+
+            return $@", high for {qualifier}{FormatHighUsageDuration(period.Duration)}";
+        }
+
+        /// <summary>
+        /// Formats a duration of at least one minute in whole hours and minutes, leaving out a part
+        /// that is zero. For example, 65 minutes gives "1 hour 5 minutes".
+        /// </summary>
+        private static string FormatHighUsageDuration(TimeSpan duration)
+        {
+            int hours = (int)duration.TotalHours;
+            int minutes = duration.Minutes;
+
+            if (hours == 0)
+                return FormatCount(minutes, @"minute");
+            if (minutes == 0)
+                return FormatCount(hours, @"hour");
+
+            return $@"{FormatCount(hours, @"hour")} {FormatCount(minutes, @"minute")}";
+        }
+
+        private static string FormatCount(int count, string unit)
+        {
+            return count == 1 ? $@"{count} {unit}" : $@"{count} {unit}s";
         }
 
         /// <summary>
@@ -442,7 +620,8 @@
 
         /// <summary>
         /// Fills the tooltip rows only for the checked legends: CPU in the first row and memory in
-        /// the second. Each row shows the usage and its limit as percentages.
+        /// the second. Each row shows the usage and its limit as percentages, followed by the
+        /// length of the high period when the snapshot belongs to one.
         /// </summary>
         protected override void DoBuildTooltip(AnalyticMeasurementSnapshot measurement, EvaluationModel evaluation, TooltipModel tooltip)
         {
@@ -451,7 +630,7 @@
                 tooltip.RowFirst.Valid = true;
                 tooltip.RowFirst.Name = @"CPU Usage:";
                 tooltip.RowFirst.Value = $@"{measurement.CpuUsageMeasurement.Usage}%";
-                tooltip.RowFirst.Description = $@"(Limit {measurement.CpuUsageMeasurement.Threshold}%)";
+                tooltip.RowFirst.Description = $@"(Limit {measurement.CpuUsageMeasurement.Threshold}%{DescribeTooltipHighUsage(measurement, IsCpuHigh)})";
             }
 
             if (LegendMemoryChecked)
@@ -459,7 +638,7 @@
                 tooltip.RowSecond.Valid = true;
                 tooltip.RowSecond.Name = @"Memory Usage:";
                 tooltip.RowSecond.Value = $@"{measurement.MemoryUsageMeasurement.Usage}%";
-                tooltip.RowSecond.Description = $@"(Limit {measurement.MemoryUsageMeasurement.Threshold}%)";
+                tooltip.RowSecond.Description = $@"(Limit {measurement.MemoryUsageMeasurement.Threshold}%{DescribeTooltipHighUsage(measurement, IsMemoryHigh)})";
             }
         }
 
